The palletizer date window returned by ObtenirDatesMaximes always spans exactly one day, so a page that wants to open on the last week has to work out its own start date. Let callers choose how many whole days it covers, rejecting values below one, while existing calls keep their one-day window.

ObtenirDatesMaximes takes no arguments and fixes the span of the window itself. The lower bound is the first robot's DataMaxima with AddDays(-1), and the fallback for an empty Robots list uses DateTime.Now.AddDays(-1). A page that needs a longer period cannot get one from here, and would have to take the result apart and redo the subtraction.

I give the existing method an optional day count, dies, with a default of 1. A second method would have to repeat both the robot branch and the fallback, and the two could drift apart. The count has to reach both subtractions, otherwise a seven-day request would shrink to one day whenever there are no robots. Calls written without an argument compile as before, though anything already compiled against the method needs rebuilding because its signature changes.

With a first robot whose DataMaxima is 10 March at 18:00, the present lines give a lower bound of 9 March at 18:00. The new lines give the same when no count is passed, and 3 March at 18:00 for a count of 7. With no robots, a count of 7 starts the window seven days before now. A count of 0 would make both ends equal and a negative one would put the start after the end, so anything below 1 throws ArgumentOutOfRangeException. That check has to sit ahead of the try, because the catch takes every Exception and would swallow it.

An absurdly large count still fails: the subtraction throws inside the try, and the fallback subtraction then throws the same exception type from the catch. I see no need for an upper limit on top of that. The two comments that speak of one day and 24 hours need rewording. Tests should pin the default span, a span of 7 with and without robots, and the rejection of 0 and -1.

@@ -266,11 +266,18 @@
         /// <summary>
         /// Obté la data màxima del llistat de robots.
         /// </summary>
+        /// <param name="dies">dies que abasta la finestra, comptats enrere des de la data màxima.</param>
         /// <returns>retorna string amb el json.</returns>
-        public string ObtenirDatesMaximes()
-        {
-            // Only the first robot is read. Maxima is its DataMaxima and Minima is exactly one day
-            // earlier, so 18:00 gives 18:00 on the previous day.
+        public string ObtenirDatesMaximes(int dies = 1)
+        {
+            // Checked outside the try below, whose catch would swallow the exception.
+            if (dies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dies), dies, "La finestra ha de tenir com a mínim un dia.");
+            }
+
+            // Only the first robot is read. Maxima is its DataMaxima and Minima is exactly the
+            // given number of days earlier, so by default 18:00 gives 18:00 on the previous day.
             DateTime? maximaDataMinima = null;
             DateTime? maximaDataMaxima = null;
 
@@ -280,17 +287,17 @@
                 // element.
                 if (!maximaDataMaxima.HasValue || maximaDataMaxima < Robots.First().DataMaxima)
                 {
-                    maximaDataMinima = Robots.First().DataMaxima.AddDays(-1);
+                    maximaDataMinima = Robots.First().DataMaxima.AddDays(-dies);
                     maximaDataMaxima = Robots.First().DataMaxima;
                 }
             }
             catch (Exception)
             {
                 // Reached when First() throws on an empty Robots list; the window falls back to
-                // the 24 hours ending now.
+                // the given number of days ending now.
                 if (!maximaDataMinima.HasValue)
                 {
-                    maximaDataMinima = DateTime.Now.AddDays(-1);
+                    maximaDataMinima = DateTime.Now.AddDays(-dies);
                 }
                 if (!maximaDataMaxima.HasValue)
                 {
